A triggered shake always fades at the same steady rate, from its full level down to nothing. Hits and explosions look mechanical that way: a sharp impact should drop fast and trail off softly, while a rumble should stay strong and then cut out. Callers can only set how long the fade lasts, not how it feels. Let designers choose the character of the fade per shaker in the inspector, with a few sensible choices besides the steady one. Existing scenes, prefabs and trigger calls must keep exactly the fade they have today unless someone picks another.

The fade of a triggered shake comes down to one expression in the decay loop. Each frame it adds Time.deltaTime to elapsedTime and sets multiplier to Mathf.Lerp(initialMultiplier, 0f, elapsedTime / decreaseDuration). That is a straight line from the starting level to zero, so the shake loses the same amount every second and stops while still falling at full rate. TriggerShakeCustom takes an amount, a hold and a decrease duration, and none of the three can bend that line.

Stretching or shortening decreaseDuration is no substitute. A shorter fade makes an impact snappier but also removes its tail, and a longer one gives a tail but keeps the early part too strong. What is missing is control over how the loss is spread across the same duration, so the natural place to act is the fraction handed to Lerp. If I reshape that fraction and keep its ends at 0 and 1, the start level, the end level and the length all stay as the caller asked.

I considered an AnimationCurve field, which is the most flexible choice in Unity. The trouble is that a hand-drawn curve need not begin at one end and finish at the other, so a careless one makes the shake jump when the fade starts or when it finishes. A short list of named shapes cannot go wrong in that way and is quicker to pick in the inspector. I settle on four: linear, fast at the start, slow at the start, and smooth at both ends.

The choice belongs on the component rather than in the trigger signature. The other settings that define how a shaker feels are public inspector fields, and the code I know of that triggers shakes passes only strengths and durations. The boss health code, for example, calls TriggerShakeCustom(0.1f, 0.1f, 0.5f), and that call should keep compiling and meaning the same thing. A field lets a designer retune that shake without touching its caller.

Take that boss call, starting from a multiplier of 0, so the fade begins at 0.1 and lasts 0.5 seconds. At 0.125 seconds into the fade the fraction is 0.25 and the present line gives 0.075. Linear still gives 0.075, because it hands the fraction through unchanged. The fast start gives 0.05625, the slow start 0.09375 and the smooth shape 0.084375, since its fraction becomes 0.15625. Halfway through, linear and smooth both sit at 0.05, while fast start is at 0.025 and slow start at 0.075.

A stacked trigger shows the difference near the end. The comment on TriggerShakeCustom already gives the case of 0.6 plus 1 becoming 1.6. With a 0.5 second fade, 0.4 seconds in, the present line leaves 0.32. Fast start leaves 0.064, a faint tail, and slow start leaves 0.576, which is still a strong shake about to cut out. A new trigger restarts the fade from whatever level is current, so the shape starts again from its beginning as well. That is consistent with how stacking is described, but the comment should mention the shape now that fading to 0 is no longer the whole story.

The last frame needs care. The loop adds deltaTime before it computes the level, so the fraction usually ends slightly above 1. Lerp clamps that today. The fast-start formula squares what is left, so an input of 1.02 would come out as 0.9996, just short of finished, and Lerp would leave a sliver of shake on that frame. Clamping the fraction before shaping it brings every shape to exactly 1 there. For linear the extra clamp changes nothing, because Lerp applies the same one.

The field can also be altered while the game runs. If the loop read it every frame, switching from fast to slow start halfway through a fade would lift the level from 25% to 75% of its start in one step. I read it once when the fade begins, so a fade keeps a single shape and a new choice applies from the next one.

Saved components have no value for the new field, so its default must be the present behaviour. Linear is the default and also carries the number 0. Unity stores enum fields as numbers, so I give the members explicit values and note that they must not be renumbered; otherwise a later reordering would silently change the look of saved shakers. An unknown number falls through to linear too.

A test should pin the shaping at fractions 0, 0.25, 0.5, 1 and slightly above 1 for each shape, expecting 0 at the start and exactly 1 from the end onwards. For linear it should also check that the output equals the input between 0 and 1, since that protects every existing shaker. A play mode test could trigger a shake and confirm that the multiplier reaches 0 for all four shapes, and that changing the field in the middle of a fade causes no jump.

@@ -6,6 +6,18 @@
 /// </summary>
 public class SimpleShaker : MonoBehaviour
 {
+    /// <summary>
+    /// How a triggered shake loses its strength over the decay.
+    /// The numbers are saved in scenes and prefabs, so do not renumber them.
+    /// </summary>
+    public enum ShakeFalloff
+    {
+        Linear = 0, // Loses the same amount every second.
+        FastStart = 1, // Drops quickly, then trails off softly. Good for impacts.
+        SlowStart = 2, // Stays strong, then cuts out. Good for rumbles.
+        Smooth = 3 // Gentle at both ends.
+    }
+
     // The object to shake. If none is set, defaults to this transform.
     public Transform target;
 
@@ -34,6 +46,10 @@
     /// </summary>
     public bool startZeroMp = true;
     public bool ignoreTimeScale;
+
+    // Shapes the decay of triggered shakes only. Setting the multiplier directly is not affected.
+    // A change made during a decay applies from the next one.
+    [Header("Trigger")] public ShakeFalloff triggerFalloff = ShakeFalloff.Linear;
 
     [Header("Stop Motion")] public bool StopMotionEffect; // Like 2077
     public float stopMotionFps = 8f;
@@ -118,6 +134,35 @@
         float ny = (Mathf.PerlinNoise(0f, t + seed.y) * 2f - 1f) * dirMul.y;
         float nz = (Mathf.PerlinNoise(t + seed.z, 1f) * 2f - 1f) * dirMul.z;
         return new Vector3(nx, ny, nz);
+    }
+
+    /// <summary>
+    /// Turns linear decay progress into the share of the shake that is already gone.
+    /// Every shape starts at 0 and ends at 1, so only the way between them differs.
+    /// </summary>
+    static float ShapeDecay(float progress, ShakeFalloff falloff)
+    {
+        // The last frame of a decay usually overshoots 1, which FastStart would bend back below 1.
+        progress = Mathf.Clamp01(progress);
+
+        switch (falloff)
+        {
+            case ShakeFalloff.FastStart:
+                // Example: halfway through, 25% of the shake is left.
+                float remaining = 1f - progress;
+                return 1f - remaining * remaining;
+
+            case ShakeFalloff.SlowStart:
+                // Example: halfway through, 75% of the shake is left.
+                return progress * progress;
+
+            case ShakeFalloff.Smooth:
+                // Example: halfway through, 50% is left, as with Linear.
+                return Mathf.SmoothStep(0f, 1f, progress);
+
+            default:
+                return progress;
+        }
     }
 
     // Seed offsets for each sampled field.
@@ -202,6 +247,8 @@
     /// <summary>
     /// Restarts the decay and adds increaseAmount to the current multiplier, so triggers stack.
     /// Example: 0.6 mid-decay plus 1 becomes 1.6, then fades to 0.
+    /// The fade takes decreaseDuration seconds and follows triggerFalloff, which starts over
+    /// with each trigger.
     /// </summary>
     public void TriggerShakeCustom(float increaseAmount, float holdDuration = 0.1f, float decreaseDuration = 0.5f)
     {
@@ -221,11 +268,14 @@
 
         float elapsedTime = 0f;
         float initialMultiplier = multiplier;
+        // Read once, so switching the shape mid-decay cannot make the shake jump.
+        ShakeFalloff falloff = triggerFalloff;
 
         while (elapsedTime < decreaseDuration)
         {
             elapsedTime += Time.deltaTime;
-            multiplier = Mathf.Lerp(initialMultiplier, 0f, elapsedTime / decreaseDuration);
+            float decayed = ShapeDecay(elapsedTime / decreaseDuration, falloff);
+            multiplier = Mathf.Lerp(initialMultiplier, 0f, decayed);
             yield return null;
         }
 
